The value row in the spell upgrade dialog never shows the value the player ends up with. It shows the old value and counts up the gain beside it, so an upgrade from 12 to 15 settles on 12 and 3, and the sum is left to the player. Once the gain has been counted and can be read, the old value should count on to the new one, with the gain still beside it. Skipping should land on the same final row. The finish callback should wait until the row has settled, and setting a row up again should abandon any count still running.

The row is described as a before-and-after row, but only half of that is true on screen. According to the header comment, Setup shows the old value and clears the delta, and the coroutine counts the delta up and calls the finish callback. AnimateValue writes to newValueTxt only, and the comment on deltaValue calls it the only number the widget animates. The after value is never displayed, although Setup receives it as newValue.

The cause is that Setup boils its two numbers down to deltaValue and keeps nothing else. The old value is not stored in any field near it, so once Setup returns the widget has no way to work out a total. The first requirement is therefore a second stored number, the starting value. With that and deltaValue the end value follows by addition, so I do not need a third field that could disagree with the other two.

Next is the order of events. I could move the old value and the delta together, but then the row would pass through pairs such as 14 and 2, which mean nothing to a reader. Counting the delta first, holding it briefly and only then moving the total tells the story in order: this is what you had, this is what you gain, this is what you have now. The first part also stays as it is today, with the same length and the same rounding.

I also considered draining the delta into the total, so that the row ends on 15 with an empty delta. That looks tidy when it plays in full, but a player who skips would see only the final frame and never learn the size of the gain. ShowInstant writes the full delta today, and I want to keep that. So the settled row is the new total with the delta still beside it, whether it was reached by waiting or by skipping.

For the mechanics, the obvious step is a second loop after the first, or a shared counting coroutine started twice. Two loops duplicate the timing code, and nested coroutines raise questions about what happens when a phase has zero length. I prefer to keep one loop and one clock. On each frame the loop asks how much of the delta has been counted at this moment for the delta text, and the same question with a later start for the total. A long frame that straddles two phases then lands at the right point in both.

That question becomes one small helper, GetCountedDelta, which takes the elapsed time and the length of a count. Before the count starts it returns 0, at or past the end it returns the exact deltaValue, and in between it uses the same Mathf.Lerp and Mathf.RoundToInt as now. Checking the end before dividing means a length of 0 never reaches the division. Adding the result to the integer starting value, rather than interpolating between two totals, also keeps float precision tied to the size of the gain and not to the size of the value.

Take 12 to 15 with the default lengths: 0.2 seconds for the delta, 0.15 for the hold and 0.2 for the total. Under the present lines, at 0.12 seconds progress is 0.6, the interpolated value is 1.8, and the delta shows 2 beside 12. On the first frame at or after 0.2 seconds the delta becomes 3 and the callback fires, with the old value still at 12.

Under the new lines the row at 0.12 seconds is the same, 12 and 2. At 0.3 seconds it is in the hold and reads 12 and 3. At 0.5 seconds the total has been counting for 0.15 of its 0.2 seconds, which gives 2.25, rounded to 2, so the row reads 14 and 3. On the first frame at or after 0.55 seconds the final write puts 15 and 3 on screen, and then the callback runs.

A downgrade works without special treatment. From 15 to 12 the stored delta is -3, the delta counts from 0 to -3 and the total follows from 15 to 12. A row whose value does not change has a delta of 0, and I could let it finish early because nothing moves. I leave it at full length on purpose: SpellUpgradeDialog keeps a list of these widgets, and the callback comment says only the widget given a callback reports back, so one row probably reports for several. If that row happened to be the unchanged one, finishing early would announce the end while its neighbours were still counting.

The later callback is the one thing a caller will notice in timing. With the defaults it comes about 0.35 seconds later than now. I think that is the right meaning of finished, since whatever follows should not begin while the number the player cares about is still moving. The dialog probably uses the callback to unlock its next step, and it still has to be checked that nothing there relies on the shorter time. Both new lengths are serialized fields, so the pace can be tuned in the inspector, and existing prefabs pick up the initial values.

The longer sequence does create one new risk. Setup does not stop a running count at present. A reused row set up 0.4 seconds after its count began is safe today, because a 0.2 second count is over. With the new length, the old run would still be active and would write into the freshly prepared row, and then call whichever callback is stored. So Setup now stops running coroutines first, using the same StopAllCoroutines call that ShowInstant already makes. The consequence is that an abandoned count does not report back, and that belongs in the request as well.

Skipping needs the same final state as the animation, or the two paths will drift apart. I put the writing of both texts into one method, ShowValues, and both the end of the coroutine and ShowInstant call it with the full delta for both arguments. ShowInstant still sets isSkipped and still does not call the callback. Firing it there could make the dialog advance twice if it already handles a skip itself, so I only state the existing behaviour in its summary.

ShowValues builds new text objects on each call, where the loop now reuses one LocalizedRewardAmount through SetAmount. I know LocalizedNumber only by its constructor, so I would rather construct both the same way than assume it has a setter. That is two small objects per frame for roughly half a second, which I accept. A row that plays again without a new Setup also comes out right, because the first frame of the loop writes the starting value and a delta of 0.

Tests should pin the settled row and the order of events. For 12 to 15 the delta must reach 3 while the total still reads 12, the total must then reach 15 with the delta unchanged, and the callback must run once, after that. ShowInstant in the middle of a count must give 15 and 3 immediately, with no callback. A downgrade, an unchanged value and zero for all three lengths should each end on the exact numbers. Finally, calling Setup during the total's count must leave the new row untouched by the old run.

@@ -1,7 +1,8 @@
 /*
  * Animates one before-and-after value row inside the spell upgrade dialog. Setup shows the old
  * value and clears the delta. Show sets the IsVisible animator flag, and entering the ShowUpgrade
- * state runs a coroutine that counts the delta up and then calls the stored finish callback.
+ * state runs a coroutine that counts the delta up, holds it for a moment, counts the old value on
+ * to the new one and then calls the stored finish callback.
  * ShowInstant marks the widget as skipped and jumps both the animation and the text to their end
  * state.
  */
@@ -30,15 +31,31 @@
         [SerializeField] private float valueAnimationLength = 0.2f;
 
         /// <summary>
+        /// Seconds the finished delta stands beside the old value before the total starts to move,
+        /// so that the gain can be read first.
+        /// </summary>
+        [SerializeField] private float totalAnimationDelay = 0.15f;
+
+        /// <summary>
+        /// Seconds the total takes to get from the old value to the new one.
+        /// </summary>
+        [SerializeField] private float totalAnimationLength = 0.2f;
+
+        /// <summary>
         /// Finish callback from the latest Show call; Show without an argument clears it, so only
-        /// the widget given a callback reports back.
+        /// the widget given a callback reports back, once its total has reached the new value.
         /// </summary>
         private Action callback;
         
         /// <summary>
-        /// New value minus old value, the only number the widget animates: 12 to 15 stores 3.
+        /// New value minus old value: 12 to 15 stores 3. Both animated texts count through it.
         /// </summary>
         private int deltaValue;
+
+        /// <summary>
+        /// Old value, where the total starts; adding deltaValue gives the total it ends on.
+        /// </summary>
+        private int startValue;
 
         /// <summary>
         /// Reset by Setup and set by ShowInstant, so a skipped widget does not restart the count-up
@@ -63,6 +80,10 @@
 
         public void Setup(Sprite icon, ILocalizedText title, int oldValue, int newValue)
         {
+            // A count still running from an earlier Show would write its numbers into this row.
+            StopAllCoroutines();
+
+            startValue = oldValue;
             deltaValue = newValue - oldValue;
             isSkipped  = false;
             
@@ -73,6 +94,10 @@
             newValueTxt.SetText(EmptyText.Instance);
         }
 
+        /// <summary>
+        /// Jumps to the settled row, the new total with the full delta beside it. The finish
+        /// callback is not called.
+        /// </summary>
         public void ShowInstant()
         {
             isSkipped = true;
@@ -81,9 +106,13 @@
             // Starts the Show state at normalized time 0.99, so the animation appears almost
             // finished at once.
             animator.Animator.Play("Show", 0, 0.99f);
-            newValueTxt.SetText(new LocalizedRewardAmount(deltaValue));
+            ShowValues(deltaValue, deltaValue);
         }
         
+        /// <summary>
+        /// Starts the animated reveal. The callback runs when the total has reached the new value,
+        /// not already when the delta is complete.
+        /// </summary>
         public void Show(Action finishedCallback = null)
         {
             callback = finishedCallback;
@@ -102,33 +131,59 @@
         }
 
         /// <summary>
-        /// Counts the shown delta from 0 to deltaValue over valueAnimationLength seconds, then
-        /// writes the exact delta and calls the finish callback; a delta of 3 over 0.2 s shows 0,
-        /// 1, 2 and then 3.
+        /// Counts the delta from 0 to deltaValue over valueAnimationLength seconds, holds it for
+        /// totalAnimationDelay, counts the total from the old value to the new one over
+        /// totalAnimationLength and then calls the finish callback. For 12 to 15 the delta goes
+        /// from 0 to 3 beside 12, and then the total goes from 12 to 15 beside 3.
         /// </summary>
         private IEnumerator AnimateValue()
         {
-            var valueNumber = new LocalizedRewardAmount(0);
+            float totalStart     = valueAnimationLength + totalAnimationDelay;
+            float sequenceLength = totalStart + totalAnimationLength;
 
+            // One clock drives both counts, so a long frame cannot push the second one back.
             float duration = 0;
-            while (duration < valueAnimationLength)
+            while (duration < sequenceLength)
             {
-                float progress = duration / valueAnimationLength;
-                int currentValue = Mathf.RoundToInt(Mathf.Lerp(0, deltaValue, progress));
-                
-                valueNumber.SetAmount(currentValue);
-                newValueTxt.SetText(valueNumber);
+                int shownDelta   = GetCountedDelta(duration, valueAnimationLength);
+                int addedToTotal = GetCountedDelta(duration - totalStart, totalAnimationLength);
+                ShowValues(shownDelta, addedToTotal);
                 
                 yield return null;
-                // Time is added after the yield, so the first frame shows 0, and the loop stops
-                // before progress reaches 1, which the final assignment covers.
+                // Time is added after the yield, so the first frame starts from the old value, and
+                // the loop stops before the total is complete, which the final call covers.
                 duration += Time.deltaTime;
             }
             
-            valueNumber.SetAmount(deltaValue);
-            newValueTxt.SetText(valueNumber);
+            ShowValues(deltaValue, deltaValue);
             
             callback.TryInvoke();
         }
+
+        /// <summary>
+        /// Returns how much of deltaValue a count of the given length has covered: 0 before it
+        /// starts (negative elapsed time) and exactly deltaValue once it is over.
+        /// </summary>
+        private int GetCountedDelta(float elapsed, float length)
+        {
+            if (elapsed < 0)
+            {
+                return 0;
+            }
+
+            // Also catches a length of 0, which must not reach the division.
+            if (elapsed >= length)
+            {
+                return deltaValue;
+            }
+
+            return Mathf.RoundToInt(Mathf.Lerp(0, deltaValue, elapsed / length));
+        }
+
+        private void ShowValues(int shownDelta, int addedToTotal)
+        {
+            newValueTxt.SetText(new LocalizedRewardAmount(shownDelta));
+            valueTxt.SetText(new LocalizedNumber(startValue + addedToTotal));
+        }
     }
 }
